On travel-info pages, a title wider than the template's variable box runs out past both ends of the header lines. The user is not told unless the title is also wider than the whole fascicle page, so a title between those two widths is misprinted silently. A title that is too wide should stay inside the box by continuing on further centred lines, with the bottom line of the header below the last one. The existing warning should appear only when a single word is still too wide for the box. Titles that already fit must look exactly as they do today.

The header puts the title in one AbstractLabel, measures it with TextUtils.MeasureString and centres it at (X - title.Width) / 2, where X is the box width. Nothing limits the title to that width. Once title.Width exceeds X the formula gives a negative x, and the label sticks out by the same amount on the left and on the right of the top and bottom lines, which are both built with length X.

The only safeguard compares against something else. The warning fires when title.Width is greater than Fascicolo.Width + 1, which is the page width and not the box width used for centring. A variable box is probably narrower than the page in any template with margins, so there is a range of widths where the title leaves its box and nobody hears about it. Above that range the user gets a message box, but the header is still drawn too wide.

Take X as 180, a fascicle width of 210 and a title that measures 200 wide and 10 high. Today the label lands at x -10 and reaches 190, and since 200 is not greater than 211 there is no warning. Suppose the same title breaks into two lines measuring 120 and 75, each 10 high. Under the new lines they sit at x 30 and x 52.5, at y 1 and y 11, and the bottom line moves from y 12 to y 22. Everything stays between 0 and 180, so no warning is needed.

The smallest repair would be to compare with X in the warning and stop there. That makes the message honest but leaves the user with a broken header and a choice between a smaller font and a shorter title. Shrinking the font automatically would override a TitleFont that somebody picked on purpose. Putting line breaks into a single label depends on how AbstractLabel aligns several lines, which I would have to check first. One label per line reuses the centring formula already here, so I prefer that.

The splitting goes into a private method, SplitTitle, that takes the maximum width. It first measures the whole title, and if that fits it returns the title untouched as the only line. This keeps double spaces and anything else unusual in a fitting title, and the loop then gives the same position and the same bottom line as now. For a title 60 wide that is x 60, y 1, with the bottom line at title.Y + title.Height + 1. Otherwise it splits at spaces and fills each line greedily, measuring the joined text, space included, rather than adding up word widths.

A single word wider than the box cannot be helped by breaking at spaces. It gets a line of its own and still overhangs, and this is the case the warning is now for: I keep the widest line in titleWidth and compare it with X. The message text and the bTitle guard stay as they are. Two differences will be noticed: a long title that wraps properly no longer raises the message even if it is wider than the page in one piece, and an unbreakable word between the box width and the page width now does raise it.

The labels have to be added to composite inside the loop, so topLine is added just before it, which keeps the order of top line, title, bottom line. The bottom line hangs from titleBottom, the lower edge of the last label. The header's height is meant to end at the bottom line, so the columns beneath should probably move down with it, at the cost of some text room on the first page. I carry title.Width = title.Width over unchanged, because the setter may have an effect I have not checked.

A test should pin down three cases. A fitting title must give one label and the same coordinates as before. A title of several words wider than X must give several labels, none with a negative x, with the bottom line 1 unit below the last of them. A single overlong word must give one label and set bTitle, though the message box makes that last case awkward to run unattended.

@@ -1,7 +1,8 @@
 /*
  * Builds the travel-info pages inside the template's variable box, and does nothing when no
  * "travelinfo" template exists for the page side. A header of top line, centred title and bottom
- * line is built first. The RTF text is then laid out in "cols" columns below the header and split
+ * line is built first, and a title wider than the box is broken at its spaces into several
+ * lines. The RTF text is then laid out in "cols" columns below the header and split
  * into page-sized groups, and only the first page gets the header. Each page is wrapped in a new
  * group with its editorial page, placed at its own page slot, and advances pageInfo.PageNumber.
  */
@@ -42,6 +43,27 @@
 
         public TravelInfoRenderer(FascicleRenderer fascicleRenderer, string rtfText, EditorialPageInfo pageInfo) : base(fascicleRenderer, rtfText, pageInfo) { }
 
+        /// <summary>
+        /// Breaks the title at its spaces into lines no wider than maxWidth. A title that fits stays
+        /// as it is, and a word that is too wide by itself gets a line of its own.
+        /// </summary>
+        private List<string> SplitTitle(float maxWidth)
+        {
+            if (TextUtils.MeasureString(pageInfo.TitleFont, pageInfo.Title).Width <= maxWidth)
+                return new List<string> { pageInfo.Title };
+
+            List<string> lines = new List<string>();
+            foreach (string word in pageInfo.Title.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string longer = lines.Count > 0 ? lines[lines.Count - 1] + " " + word : word;
+                if (lines.Count > 0 && TextUtils.MeasureString(pageInfo.TitleFont, longer).Width <= maxWidth)
+                    lines[lines.Count - 1] = longer;
+                else
+                    lines.Add(word);
+            }
+            return lines;
+        }
+
         public override void Render(uint startPage)
         {
             if (!base.FascicleRenderer.TemplatePageRepository.ExistPageTemplate("travelinfo", pageInfo.IsLeftPage))
@@ -65,27 +87,36 @@
                 AbstractLine topLine = new AbstractLine(X);
                 topLine.Location = new PointF(0, 0);
 
-                AbstractLabel title = new AbstractLabel(pageInfo.Title);
-                title.FontStyle = new FontStyleInfo(pageInfo.TitleFont);
-                title.FontStyle.ForegroundColor = pageInfo.TitleColor;
-                title.Size = TextUtils.MeasureString(pageInfo.TitleFont, title.Text);
-                title.Width = title.Width;
-                // Centres the title across the box width, so X 180 with a title width of 60 gives
-                // x 60. The title sits 1 unit below the top line.
-                title.Location = new PointF((X - title.Width) / 2, topLine.Y + 1);
+                composite.Add(topLine);
 
-                // The title is checked against the fascicle width plus 1, not the box width X.
-                if (title.Width > base.FascicleRenderer.Fascicolo.Width + 1 && !bTitle)
+                // The title lines are stacked from 1 unit below the top line.
+                float titleWidth = 0;
+                float titleBottom = topLine.Y + 1;
+                foreach (string titleLine in SplitTitle(X))
+                {
+                    AbstractLabel title = new AbstractLabel(titleLine);
+                    title.FontStyle = new FontStyleInfo(pageInfo.TitleFont);
+                    title.FontStyle.ForegroundColor = pageInfo.TitleColor;
+                    title.Size = TextUtils.MeasureString(pageInfo.TitleFont, title.Text);
+                    title.Width = title.Width;
+                    // Centres the line across the box width, so X 180 with a line width of 60 gives x 60.
+                    title.Location = new PointF((X - title.Width) / 2, titleBottom);
+                    composite.Add(title);
+
+                    titleWidth = Math.Max(titleWidth, title.Width);
+                    titleBottom = title.Y + title.Height;
+                }
+
+                // Only a single word wider than the box can still stick out of it.
+                if (titleWidth > X && !bTitle)
                 {
                     bTitle = true;
                     System.Windows.Forms.MessageBox.Show("Attenzione il Font utilizzato per il TITOLO è troppo grande! \nPotrebbe esserci uno sforamento!", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
 
                 AbstractLine bottomLine = new AbstractLine(X);
-                bottomLine.Location = new PointF(0, title.Y + title.Height + 1);
+                bottomLine.Location = new PointF(0, titleBottom + 1);
 
-                composite.Add(topLine);
-                composite.Add(title);
                 composite.Add(bottomLine);
 
                 composite.Location = new PointF(0, 0);
